When a lookup in the spooler execution instance collection finds nothing, by process id or by unit name, the caller just gets null and nothing records what was asked for or what the collection held. Adding a second instance whose spooler unit has a name already present is equally silent, although name lookups then keep returning the earlier one. Please make these three situations leave a diagnostic trace, with the requested id or name and, for misses, the names of the units held. Return values, exceptions and acceptance of duplicates must stay as they are.

Both lookups in SpoolerExecutionInstanceInfos end in a bare return null. GetByProcessId does so when no instance matched the id, and the string indexer does so when no unit name matched. A null tells the caller that there was no match, but not whether the collection was empty, held other units, or was asked with a wrong value. Once the call is over, no record of that is left, and this class has both the request and the contents at hand at the moment of the miss.

The third silent case is Add. After the check for a missing spooler unit it goes straight to base.Add, and its own comment says that no duplicate-name check happens there and that callers must test Contains first. The service code that fills this collection does test Contains before adding, so it probably never gets into this state. Any other caller that forgets gets a second instance which the name indexer cannot reach, because the indexer returns from inside its loop at the first match.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever runs the server can route it through listeners. Misses go out as information, because asking for a process that no unit lists may well be ordinary, for instance if a client asks about one that is no longer held. A duplicate name goes out as a warning, since it leaves an instance shadowed. Throwing in Add would be the stricter answer, but Add is public and accepts duplicates today, so rejecting them would break callers rather than inform them.

Take a collection holding units named Import and Export. Asking the indexer for "Exports" returns null today and leaves no record. With the change it still returns null, and the trace reads: No spooler execution instance is named 'Exports'. Spooler units held: 'Import', 'Export'. The slip is obvious from that one line. Asking GetByProcessId for "abc" on an empty collection also still gives null, and the trace ends with "Spooler units held: none.", which points at start-up or registration rather than at the id.

The list of names comes from one private method shared by both misses, so the two messages describe the contents in the same way. It quotes every name, which keeps an empty or null name noticeable as '' instead of vanishing between commas. It only runs on a miss, so a successful lookup does no extra work. I list names only and not the processes of each unit: that list could grow long, and the name indexer has no reason to touch the processes at all.

In Add the comparison has to happen before base.Add, otherwise the new instance would find itself. I don't call Contains for it, because Contains calls Equals on the held name and would fail on a null one, whereas Add never looks at held names today. The static string.Equals copes with null, and a held instance whose unit is null is skipped, so the diagnostic itself does not give Add a new way to fail on such data. The loop stops at the first hit, which means one warning per added duplicate. With Import already held, adding another Import yields one warning and then the same base.Add call as before.

The comment above base.Add would become false, so it has to say that a duplicate is reported but still accepted, and that callers who need unique names must still test Contains. One thing remains to be checked: Add and the misses now enumerate the collection once more, so if several threads share it, the service has to guard it with a lock, as the existing loops probably require already.

A test can attach a listener to Trace and pin down the three cases: a miss by id and a miss by name each return null and produce one message with the requested value and the held names, and a duplicate Add produces one warning while both instances end up in the collection. It should also confirm that an empty collection is reported as none, that a successful name lookup writes nothing, and that the missing-unit ArgumentException still comes before any trace.

@@ -49,6 +49,11 @@
                     }
                 }
             }
+            // The null alone does not tell whether the collection is empty or holds other units.
+            System.Diagnostics.Trace.TraceInformation(
+                "No spooler execution instance lists process '{0}'. Spooler units held: {1}.",
+                processId,
+                DescribeSpoolerUnitNames());
             return null;
         }
 
@@ -66,8 +71,20 @@
                 throw new System.ArgumentException("The spoolerExecutionInstance could not be entered: SpoolerUnit is missing.", "spoolerExecutionInstanceInfo");
             }
 
-            // No duplicate-name check happens here, so callers that need unique names must test
-            // Contains first.
+            // A duplicate name is traced but still accepted, so callers that need unique names must
+            // test Contains first.
+            foreach (SpoolerExecutionInstanceInfo loopSpoolerExecutionInstanceInfo in this)
+            {
+                if (loopSpoolerExecutionInstanceInfo.SpoolerUnit != null
+                    && string.Equals(loopSpoolerExecutionInstanceInfo.SpoolerUnit.Name, spoolerExecutionInstanceInfo.SpoolerUnit.Name))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "A spooler execution instance named '{0}' is already held. Lookups by name keep returning the earlier one.",
+                        spoolerExecutionInstanceInfo.SpoolerUnit.Name);
+                    break;
+                }
+            }
+
             base.Add(spoolerExecutionInstanceInfo);
         }
 
@@ -96,6 +113,10 @@
                         return loopSpoolerExecutionInstanceInfo;
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "No spooler execution instance is named '{0}'. Spooler units held: {1}.",
+                    name,
+                    DescribeSpoolerUnitNames());
                 return null;
             }
         }
@@ -110,5 +131,23 @@
             // rather than of the base collection.
             return (SpoolerExecutionInstanceInfos)base.Clone();
         }
+
+        /// <summary>
+        /// Lists the quoted names of all held spooler units for trace messages, or "none" when the
+        /// collection is empty.
+        /// </summary>
+        private string DescribeSpoolerUnitNames()
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (SpoolerExecutionInstanceInfo loopSpoolerExecutionInstanceInfo in this)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append("'").Append(loopSpoolerExecutionInstanceInfo.SpoolerUnit.Name).Append("'");
+            }
+            return names.Length > 0 ? names.ToString() : "none";
+        }
     }
 }
